The sound tests mostly check that a call reaches the sounds it targets. They rarely check that it leaves other sounds alone, or that it can be undone. Gaps:

- The token stop is only tried when every BGM carries the token.
- Pausing is never followed by a resume.
- A pause-ignoring SFX is never shown to play through a pause.
- StopAllSound is only used as set-up.
- The random "bag" is checked for one round only.
- Volume fades are checked only at their end points.
- Volume variables set directly are never shown to reach the mixer.

A regression in any of these would pass today. The tests should pin these behaviours down.

Each test in this file starts some sounds, makes one call and checks the sound the call was aimed at. That confirms the call does something. It says little about whether the call is limited to its targets, or whether its effect can be reversed. Several of those gaps are clear from the code.

In the crossfade test, `StopBgmsByToken(token)` runs when the only BGM still playing is the roomtone, and the roomtone carries the token. A version of `StopBgmsByToken` that stopped every BGM, or ignored the token entirely, would still pass. I want a BGM started without the token to be playing at that moment and still playing afterwards. `scene6_fish_swim_loop` is already used elsewhere in the file with a bare `PlayBgm`, and its `GetBgmIsPlaying` is asserted true, so I start it just before the token stop.

The pause test only uses the `ignorePause: true` SFX to hand its pooled source to a BGM. It then asserts that both BGMs stop playing under `PauseAudio(true)`. Two things are missing. First, nothing calls `PauseAudio(false)`, so a pause that never lifts passes. Second, no test shows that an SFX flagged to ignore the pause actually keeps playing. I add the resume to the existing test, asserting both BGM sources play again. I also write a separate test with three sounds: a looping pause-ignoring SFX, an ordinary looping SFX and a BGM. Under the pause, only the first is playing. After the resume, all three are.

For the SFX in that new test, I read `AudioSource.isPlaying` on the sources themselves rather than calling `GetSfxIsPlaying`. The existing pause test reads `isPlaying` on the sources. That is the one place where this file shows what a paused sound looks like. Whether `GetSfxIsPlaying` reports a paused sound as playing is a separate question, and the test should not depend on it.

The fade test already finds an SFX source with `Array.Find` over `FindObjectsOfType<AudioSource>()`, matching on the GameObject name. Now that two tests need it, I move that lookup into a small private static helper next to `Seconds`. Its comment is the one the fade test had, and the fade test calls the helper instead of the inline expression. I only use it on freshly started sounds, so no pooled source with a stale name can be matched.

The delayed-stop test stops the sizzle 0.6 s later and checks it is stopped by 0.7 s. It never looks at the pen roll again. A delayed stop that cleared every SFX would pass. One assertion after the sizzle stops, that the pen roll is still playing, closes that.

The cut-short-fade test shows that the two new sounds survive the old fades. It never checks that the sounds that were stopped stay stopped. After the 1.1 s run I assert that `finale_pen_roll_lp` is not playing as an SFX and `scene6_amb_ocean_loop` is not playing as a BGM. Otherwise a cut-short fade that restarted its clip would go unnoticed.

`StopAllSound` appears only as set-up, in the cut-short test. I give it its own test:

- Start a BGM mid-fade-in from 0 to 0.8 over one second, a plain BGM and two looping SFX.
- Call `StopAllSound` and assert all four are stopped at once, with no frames run.
- Start `scene6_fish_swim_loop` afterwards and run 1.1 s, past the end of the interrupted fade-in.
- Assert the fish loop plays and the ocean has not come back. A fade-in that keeps running after the stop would otherwise revive it.

The random test's name promises "each of its list once before any repeats", but it stops after three picks. That proves the first round and nothing about the bag refilling. I extend it:

- Stop everything and assert the three names are silent.
- Pick three more times from the same "bag" and assert all three names are playing again.

Whatever order a refilled bag uses, three picks over three names must cover all three if each round plays each name once. A bag that emptied for good, or that refilled with duplicates, would fail.

The volume fade test checks only the end: 0.6 s after fades of 0.5 s, the BGM is at 0.1 and the SFX at 0.2. A fade that jumped to its target on the first frame passes that. I split the 0.6 s into 0.25 s and 0.35 s. At 60 frames per second those are 15 and 21 frames, together the same 36 frames that `Seconds(0.6f)` runs today. After the first part, the BGM must lie in 0.11–0.49 and the SFX in 0.21–0.49, which is strictly between start and target. The bounds are loose enough to allow an eased curve, not just a linear one. I also assert that both sounds are still playing at the end, since fading to a low volume is not a stop.

The prefs test checks one point per channel: 0.5 gives about -6.02 dB and 0 is held at -80 dB. I add a second point:

- `BGMVolume = 1` must give 20·log10(1) = 0 dB and read back as 1.
- `SFXVolume = 0.25` must give 20·log10(0.25) ≈ -12.0412 dB. That is -12.04 at two decimals, and it reads back as 0.25.

This rules out a conversion that happens to be right only at 0.5 and at the clamp.

The no-mixer test shows that setting a volume variable does nothing without a mixer. The mirror case is never tested: setting the variable directly, with a mixer present, should move the mixer. The new test sets `BGMVolumeVar.Value` to 0.25 and `SFXVolumeVar.Value` to 0.5. It expects about -12.04 dB and -6.02 dB on the mixer and the same linear values read back. It calls `GetFloat` on the mixer exactly as the prefs test does.

The unknown-name test checks that playing `no_such_sfx` and `no_such_bgm` does nothing. It never stops an unknown name. I add `StopSfx("no_such_sfx")` and `StopBgm("no_such_bgm", 1f)`, run 1.1 s so any misdirected fade would finish, and assert that the fish loop BGM and the looping alarm SFX started earlier in the test still play. I use the two-argument `StopBgm` because that is the form the file already calls.

No existing assertion is dropped or loosened. Every `SoundMgr` call keeps the argument shapes the file already uses, so nothing new is asked of the manager's API. The header comment changes to mention resuming, the direct volume variables, random SFX over more than one round, and the checks that untouched sounds keep playing.

@@ -2,8 +2,10 @@
  * Tests SoundMgr as resolved from a booted container. Time moves only when PlayerLoop frames are
  * run, with Seconds turning seconds into frames at 60 per second. The tests cover BGM fades,
  * crossfades and token stops, SFX start and stop delays, and reuse of pooled sources after a fade
- * is cut short. They also check pausing, volume fades, how player prefs reach mixer volumes, a
- * manager without a mixer, random SFX, unknown names and a manager that was never initialised.
+ * is cut short. They also check pausing and resuming, volume fades, how player prefs and the volume
+ * variables reach mixer volumes, a manager without a mixer, random SFX over more than one round,
+ * unknown names and a manager that was never initialised. Where a call acts on some sounds, the
+ * tests also check that the sounds it should not touch keep playing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
     {
         // Rounds to whole frames at 60 per second: 0.5 s runs 30 frames and 1.1 s runs 66.
         PlayerLoop.Run(Mathf.RoundToInt(seconds * 60f));
+    }
+
+    private static AudioSource SfxSource(string name)
+    {
+        // The SFX source is found among the scene's AudioSources by its GameObject name.
+        return Array.Find(UnityEngine.Object.FindObjectsOfType<AudioSource>(), s => s.name == name);
     }
 
     [Fact]
@@ -67,10 +75,13 @@
         Assert.Null(sound.GetAudioSource("scene6_amb_ocean_loop"));
         Assert.Equal(0.8f, room.volume, 3);
 
-        // Every BGM started with the token stops at once, with no fade.
+        // Every BGM started with the token stops at once, with no fade. A BGM started without the
+        // token is left playing.
+        sound.PlayBgm("scene6_fish_swim_loop");
         sound.StopBgmsByToken(token);
         Assert.False(room.isPlaying);
         Assert.False(sound.GetBgmIsPlaying("scene6_amb_roomtone_loop"));
+        Assert.True(sound.GetBgmIsPlaying("scene6_fish_swim_loop"));
         // The clip length is still reported after the sound stops.
         Assert.Equal(30f, sound.GetSoundLength("scene6_amb_roomtone_loop"));
     }
@@ -96,6 +107,8 @@
         Assert.True(sound.GetSfxIsPlaying("scene8_fireworks_sizzle_lp"));
         Seconds(0.2f);
         Assert.False(sound.GetSfxIsPlaying("scene8_fireworks_sizzle_lp"));
+        // The delayed stop is for the sizzle only; the pen roll keeps looping.
+        Assert.True(sound.GetSfxIsPlaying("finale_pen_roll_lp"));
     }
 
     [Fact]
@@ -116,6 +129,32 @@
         Seconds(1.1f);
         Assert.True(sound.GetSfxIsPlaying("scene8_fireworks_sizzle_lp"));
         Assert.True(sound.GetSfxIsPlaying("threedays_alarm"));
+        // The sounds that were stopped stay stopped.
+        Assert.False(sound.GetSfxIsPlaying("finale_pen_roll_lp"));
+        Assert.False(sound.GetBgmIsPlaying("scene6_amb_ocean_loop"));
+    }
+
+    [Fact]
+    public void StopAllSoundStopsEveryBgmAndSfxAndLeavesLaterOnesAlone()
+    {
+        // A BGM in the middle of its fade-in, a BGM at full volume and two looping SFX all stop at
+        // once.
+        sound.PlayBgm("scene6_amb_ocean_loop", 0.8f, true, 0f, 1f);
+        sound.PlayBgm("scene6_amb_roomtone_loop");
+        sound.PlaySfx("finale_pen_roll_lp", loop: true);
+        sound.PlaySfx("threedays_alarm", loop: true);
+        sound.StopAllSound();
+        Assert.False(sound.GetBgmIsPlaying("scene6_amb_ocean_loop"));
+        Assert.False(sound.GetBgmIsPlaying("scene6_amb_roomtone_loop"));
+        Assert.False(sound.GetSfxIsPlaying("finale_pen_roll_lp"));
+        Assert.False(sound.GetSfxIsPlaying("threedays_alarm"));
+
+        // A BGM started afterwards plays, and running past the end of the cut-short fade-in does
+        // not bring the ocean back.
+        sound.PlayBgm("scene6_fish_swim_loop");
+        Seconds(1.1f);
+        Assert.True(sound.GetBgmIsPlaying("scene6_fish_swim_loop"));
+        Assert.False(sound.GetBgmIsPlaying("scene6_amb_ocean_loop"));
     }
 
     [Fact]
@@ -130,6 +169,33 @@
         sound.PauseAudio(true);
         Assert.False(sound.GetAudioSource("scene6_amb_ocean_loop").isPlaying);
         Assert.False(sound.GetAudioSource("scene6_amb_roomtone_loop").isPlaying);
+
+        // Unpausing the listener resumes both.
+        sound.PauseAudio(false);
+        Assert.True(sound.GetAudioSource("scene6_amb_ocean_loop").isPlaying);
+        Assert.True(sound.GetAudioSource("scene6_amb_roomtone_loop").isPlaying);
+    }
+
+    [Fact]
+    public void APauseIgnoringSfxPlaysThroughAPauseWhileOtherSoundsResumeAfterIt()
+    {
+        // A looping pause-ignoring SFX keeps playing under the pause. An ordinary SFX and a BGM
+        // pause with the listener and play again once it resumes.
+        sound.PlaySfx("scene5_puzzlegame_switch", loop: true, ignorePause: true);
+        sound.PlaySfx("threedays_alarm", loop: true);
+        sound.PlayBgm("scene6_amb_ocean_loop");
+        AudioSource uiSwitch = SfxSource("scene5_puzzlegame_switch");
+        AudioSource alarm = SfxSource("threedays_alarm");
+
+        sound.PauseAudio(true);
+        Assert.True(uiSwitch.isPlaying);
+        Assert.False(alarm.isPlaying);
+        Assert.False(sound.GetAudioSource("scene6_amb_ocean_loop").isPlaying);
+
+        sound.PauseAudio(false);
+        Assert.True(uiSwitch.isPlaying);
+        Assert.True(alarm.isPlaying);
+        Assert.True(sound.GetAudioSource("scene6_amb_ocean_loop").isPlaying);
     }
 
     [Fact]
@@ -138,19 +204,25 @@
         sound.PlayBgm("scene6_amb_ocean_loop", 0.5f);
         sound.PlaySfx("finale_pen_roll_lp", 0.5f, loop: true);
         AudioSource bgm = sound.GetAudioSource("scene6_amb_ocean_loop");
-        // The SFX source is found among the scene's AudioSources by its GameObject name.
-        AudioSource sfx = Array.Find(UnityEngine.Object.FindObjectsOfType<AudioSource>(), s => s.name == "finale_pen_roll_lp");
+        AudioSource sfx = SfxSource("finale_pen_roll_lp");
         // One frame lets the starting volumes take effect before they are read.
         PlayerLoop.Step();
         Assert.Equal(0.5f, bgm.volume, 3);
         Assert.Equal(0.5f, sfx.volume, 3);
 
-        // Both fades take 0.5 s, so 0.6 s later each source is at its target.
+        // Both fades take 0.5 s. At 0.25 s each source is strictly between its start and its
+        // target, and 0.6 s after the start each is at its target.
         sound.FadeBgmVolume("scene6_amb_ocean_loop", 0.1f, 0.5f);
         sound.FadeSfxVolume("finale_pen_roll_lp", 0.2f, 0.5f);
-        Seconds(0.6f);
+        Seconds(0.25f);
+        Assert.InRange(bgm.volume, 0.11f, 0.49f);
+        Assert.InRange(sfx.volume, 0.21f, 0.49f);
+        Seconds(0.35f);
         Assert.Equal(0.1f, bgm.volume, 3);
         Assert.Equal(0.2f, sfx.volume, 3);
+        // Fading to a lower volume does not stop either sound.
+        Assert.True(sound.GetBgmIsPlaying("scene6_amb_ocean_loop"));
+        Assert.True(sound.GetSfxIsPlaying("finale_pen_roll_lp"));
     }
 
     [Fact]
@@ -170,6 +242,34 @@
         Assert.Equal(-80f, sfxDb);
         Assert.Equal(0.5f, sound.BGMVolumeVar.Value, 4);
         Assert.Equal(0.0001f, sound.SFXVolumeVar.Value, 6);
+
+        // Full volume is 0 dB and a quarter is 20·log10(0.25) ≈ -12.04 dB. The variables read
+        // back the linear values.
+        prefs.BGMVolume = 1f;
+        prefs.SFXVolume = 0.25f;
+        mixer.GetFloat("BGMVolume", out bgmDb);
+        mixer.GetFloat("SFXVolume", out sfxDb);
+        Assert.Equal(0f, bgmDb, 2);
+        Assert.Equal(-12.04f, sfxDb, 2);
+        Assert.Equal(1f, sound.BGMVolumeVar.Value, 4);
+        Assert.Equal(0.25f, sound.SFXVolumeVar.Value, 4);
+    }
+
+    [Fact]
+    public void SettingAVolumeVariableReachesTheMixer()
+    {
+        // Setting the variables directly, without the prefs, moves the mixer in the same decibels:
+        // 0.25 becomes about -12.04 dB and 0.5 about -6.02 dB.
+        AudioMixer mixer = sound.GetAudioMixerGroup("BGM").audioMixer;
+        sound.BGMVolumeVar.Value = 0.25f;
+        sound.SFXVolumeVar.Value = 0.5f;
+
+        mixer.GetFloat("BGMVolume", out float bgmDb);
+        mixer.GetFloat("SFXVolume", out float sfxDb);
+        Assert.Equal(-12.04f, bgmDb, 2);
+        Assert.Equal(-6.02f, sfxDb, 2);
+        Assert.Equal(0.25f, sound.BGMVolumeVar.Value, 4);
+        Assert.Equal(0.5f, sound.SFXVolumeVar.Value, 4);
     }
 
     [Fact]
@@ -194,7 +294,16 @@
     {
         var list = new List<string> { "finale_pen_roll_lp", "scene8_fireworks_sizzle_lp", "scene5_puzzlegame_switch" };
         // Three picks from the same "bag" over a three-name list play each name once, so all three
-        // are playing.
+        // are playing. The bag then refills, and the next three picks again play each name once.
+        for (int i = 0; i < 3; i++)
+            sound.PlaySfxRandom("bag", list, pitch: true);
+
+        foreach (string name in list)
+            Assert.True(sound.GetSfxIsPlaying(name), name);
+
+        sound.StopAllSound();
+        foreach (string name in list)
+            Assert.False(sound.GetSfxIsPlaying(name), name);
         for (int i = 0; i < 3; i++)
             sound.PlaySfxRandom("bag", list, pitch: true);
 
@@ -214,6 +323,14 @@
         sound.PlayBgm("no_such_bgm");
         Assert.False(sound.GetSfxIsPlaying("no_such_sfx"));
         Assert.Null(sound.GetAudioSource("no_such_bgm"));
+
+        // Stopping names that were never played does nothing to the sounds that are playing, even
+        // after the requested fade time has passed.
+        sound.StopSfx("no_such_sfx");
+        sound.StopBgm("no_such_bgm", 1f);
+        Seconds(1.1f);
+        Assert.True(sound.GetBgmIsPlaying("scene6_fish_swim_loop"));
+        Assert.True(sound.GetSfxIsPlaying("threedays_alarm"));
 
         // A SoundMgr made with new, never injected or initialised, logs an error instead of
         // playing.
